The taskbar page-list context menu does not follow its Workspace once that value is taken away or replaced. When Workspace goes back to null, the entries stay usable and still target the workspace they were last given, so a user could save or delete tasks in a workspace the menu no longer belongs to. When Workspace is replaced while the menu is open, the task commands are not refreshed. A menu with no workspace, including one that has never had one, should appear disabled, and an open menu should refresh its task commands when its workspace changes.

The menu hands its workspace to thirteen named items, and it does that only when the new value is not null. OnWorkspaceChanged tests Workspace != null and otherwise does nothing, and the comment there says so plainly: the items keep whatever workspace they were last initialized with. From the menu's side, the property says there is no workspace. From the items' side, there still is one.

That mismatch matters because of what the entries do. Among the items are m_deleteTaskMenuItem, m_deleteAllTasksMenuItem and m_saveTaskMenuItem. If the menu is opened after Workspace is cleared, a click on one of them most likely acts on the earlier workspace. An entry that does nothing would be merely awkward; one that deletes tasks in a workspace the menu has been detached from is worse.

The second gap concerns timing. The only place that invalidates the task commands is OnContextMenuOpened, so the refresh happens once, at opening. If Workspace is replaced while the menu is on screen, the items get the new workspace through Initialize, but nothing here asks the new workspace's command manager to re-evaluate the commands. Initialize may do part of that itself, but the explicit refresh at opening suggests that the enabled states cannot be relied on without it.

Both gaps come from the same thing: the menu treats a workspace change as purely a matter of passing a reference along. I want OnWorkspaceChanged to bring the whole menu in line with the current value, which means initializing the items when there is a workspace, updating whether the menu is usable, and refreshing the commands if the menu is already showing.

For the null case the obvious idea is to drop the guard and call Initialize(null) on every item. I don't want that. The existing guard is a deliberate choice not to pass null on, and whether each of the item classes tolerates null would still have to be checked. One that dereferences its argument would turn a harmless clear into an exception inside a property callback.

Setting IsEnabled directly, on the items or on the menu, is the next candidate. On the items it would compete with the enabled state that their commands probably drive. On the menu it would write a local value, overwriting a value or binding that a user of the menu has put there, and re-enabling would then have to guess what to restore. WPF has a better hook: IsEnabledCore takes part in the coercion of IsEnabled, so overriding it to combine the base result with Workspace != null adds a condition without touching the base value. Children of a disabled element are disabled with it, so the items follow and get their own states back afterwards.

Coercion does not run by itself when an unrelated property changes, so OnWorkspaceChanged has to call CoerceValue(IsEnabledProperty). The constructor needs the same call. A new menu has Workspace at its default of null, and the change callback does not run for a default, so without that call a menu that never receives a workspace could keep reporting itself as enabled.

Take a menu that is given workspace A and then null. Under the present lines, the first assignment runs Initialize(A) on all items, the second fails the Workspace != null test, and the menu stays enabled with every item still holding A. Under the new lines the first assignment does the same and then coerces IsEnabled to true, provided nothing else disables the menu. The second skips the items, coerces IsEnabled to false, and the entries show greyed out. The items still hold A internally, but nobody can reach it through the menu.

Now take a menu that is open on A when Workspace becomes B. At present the items are initialized with B and that is all; B's CommandManager receives no InvalidateCommand call from the menu until it is opened again. With the change, IsOpen is true, so the same sequence of invalidations that runs at opening runs against B straight away. If the menu is closed at that moment, IsOpen is false and the refresh waits for the next opening, as it does now.

To share that sequence I move it into RefreshTaskCommands and let OnContextMenuOpened call it. The condition on Workspace and Workspace.CommandManager moves with it unchanged, so clearing the workspace under an open menu simply finds nothing to invalidate. The order in OnWorkspaceChanged matters a little: items first, then the enabled state, then the commands, so that invalidation reaches items that already know B. I also split the Initialize calls into InitializeMenuItems, which keeps the three steps readable, and I write both methods with the space indentation used around them instead of the stray tabs.

Disposal deserves a look, because Dispose nulls the item fields and the note there warns against running OnWorkspaceChanged afterwards. That warning is broader than it needs to be. Clearing Workspace after disposal never touches the fields, today or after the change, because null skips the initialization; only assigning a real workspace would fail. Since the field access now sits in InitializeMenuItems, I reword the comment to name that method and to say that clearing is still safe. I do not add a guard, as that is a separate question.

Going from A to null and back to A initializes the items with A a second time. That happens under the present code too, since each step is a change of value, so I keep it and do not remember the last workspace separately. What I do not solve is that the items go on referencing A after a clear, so A may stay alive until the items are given another workspace or disposed. Releasing it would need support from the item classes.

The visible difference for users of the class is that a menu with no workspace now reports IsEnabled as false, right from construction. Code that shows the menu without ever assigning Workspace would see grey entries. I think that is right, because items that were never initialized most likely have nothing to act on, but it is the one place where someone could notice, so the property's documentation should mention it.

A test should pin down a few things on an STA thread. A fresh menu has IsEnabled false; assigning a workspace makes it true; assigning null makes it false again. A menu whose IsEnabled was set to false by its owner should stay disabled after a workspace arrives, which proves that the override only adds a condition. With a stub command manager, replacing the workspace while the menu is open should produce invalidations on the new manager, and doing so while it is closed should produce none from the menu until it opens. Finally, clearing Workspace after Dispose should not throw.

@@ -2,8 +2,10 @@
  * Context menu for a taskbar page-list entry that binds its named menu items to one workspace and
  * refreshes their commands when it opens. Assigning Workspace runs the static change callback,
  * which calls OnWorkspaceChanged to pass the new workspace to every menu item through Initialize.
- * OnContextMenuOpened asks that workspace's command manager to invalidate the task commands just
- * before the menu appears. Dispose releases the items and nulls the fields, so it should come
+ * Without a workspace the whole menu is disabled, because the items still hold the last one they
+ * were given. The current workspace's command manager is asked to invalidate the task commands
+ * just before the menu appears, and again when Workspace changes while the menu is open.
+ * Dispose releases the items and nulls the fields, so it should come
  * after the last non-null Workspace assignment.
  */
 using System;
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// Gets or sets the <see cref="IWorkspace"/> this context menu item applies to.
+        /// While it is null the menu is disabled; changing it while the menu is open refreshes
+        /// the task commands.
         /// </summary>
         public IWorkspace Workspace
         {
@@ -45,6 +49,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the menu can be enabled, which requires a workspace.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                // This only adds a condition to the coercion of IsEnabled, so a value or binding
+                // set by the owner of the menu is kept.
+                return base.IsEnabledCore && Workspace != null;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PageListItemContextMenu class.
         /// </summary>
         public PageListItemContextMenu()
@@ -54,6 +71,9 @@
             // resource is missing or is not a Style, the cast yields null and the default style is
             // used.
             Style = Application.Current.Resources[typeof(ContextMenu)] as Style;
+            // The change callback does not run for the default null workspace, so the initial
+            // disabled state has to be established here.
+            CoerceValue(IsEnabledProperty);
         }
 
         /// <summary>
@@ -79,8 +99,9 @@
                 m_deleteAllOtherTasksMenuItem.Dispose();
                 m_saveTileLayoutMenuItem.Dispose();
 
-                // Clearing the references lets the items be collected, but OnWorkspaceChanged uses
-                // these fields without null checks, so it must not run after this point.
+                // Clearing the references lets the items be collected, but InitializeMenuItems uses
+                // these fields without null checks, so no workspace may be assigned after this
+                // point. Setting Workspace to null is still safe.
                 m_saveTaskMenuItem = null;
                 m_saveTaskAsMenuItem = null;
                 m_saveAllPagesMenuItem = null;
@@ -109,12 +130,17 @@
 
         private void OnContextMenuOpened(object sender, RoutedEventArgs e)
         {
-            // With no workspace or no command manager there is nothing to refresh, and the menu
-            // opens with the items' current state.
+            RefreshTaskCommands();
+        }
+
+        private void RefreshTaskCommands()
+        {
+            // With no workspace or no command manager there is nothing to refresh; without a
+            // workspace the whole menu is disabled anyway.
             if (Workspace != null && Workspace.CommandManager != null)
             {
-                // Each command is invalidated with a null argument right before display, so
-                // enabled states reflect the workspace as it is when the menu opens.
+                // Each command is invalidated with a null argument, so enabled states reflect the
+                // workspace as it is when the menu opens or when an open menu changes workspace.
                 Workspace.CommandManager.InvalidateCommand(WorkspaceCommands.AddTaskToFavorites, null);
                 Workspace.CommandManager.InvalidateCommand(WorkspaceCommands.RemoveTaskFromFavorites, null);
                 Workspace.CommandManager.InvalidateCommand(WorkspaceCommands.RenameTask, null);
@@ -129,28 +155,42 @@
             }
         }
 
-        	private void OnWorkspaceChanged()
-		{
-			// A null workspace is ignored rather than passed on, so the items keep whatever
-			// workspace they were last initialized with.
-			if (Workspace != null)
-			{
-				// Every menu item receives the same workspace, so all entries act on one shared
-				// target.
-				m_saveTaskMenuItem.Initialize(Workspace);
-				m_saveTaskAsMenuItem.Initialize(Workspace);
-				m_reloadTaskMenuItem.Initialize(Workspace);
-				m_sendTaskMenuItem.Initialize(Workspace);
-				m_saveAllPagesMenuItem.Initialize(Workspace);
-				m_sortPagesMenuItem.Initialize(Workspace);
-				m_deleteTaskMenuItem.Initialize(Workspace);
-				m_addTaskToFavoritesMenuItem.Initialize(Workspace);
-				m_removeTaskFromFavoritesMenuItem.Initialize(Workspace);
-				m_renameTaskMenuItem.Initialize(Workspace);
-				m_deleteAllTasksMenuItem.Initialize(Workspace);
-				m_deleteAllOtherTasksMenuItem.Initialize(Workspace);
-				m_saveTileLayoutMenuItem.Initialize(Workspace);
-			}
-		}
+        private void OnWorkspaceChanged()
+        {
+            // A null workspace is not passed on to the items. They keep the one they were last
+            // initialized with, and the disabled menu keeps it out of reach.
+            if (Workspace != null)
+            {
+                InitializeMenuItems(Workspace);
+            }
+
+            // IsEnabledCore depends on Workspace, so IsEnabled has to be evaluated again.
+            CoerceValue(IsEnabledProperty);
+
+            // A closed menu is refreshed when it opens; an open one has to catch up now.
+            if (IsOpen)
+            {
+                RefreshTaskCommands();
+            }
+        }
+
+        private void InitializeMenuItems(IWorkspace workspace)
+        {
+            // Every menu item receives the same workspace, so all entries act on one shared
+            // target.
+            m_saveTaskMenuItem.Initialize(workspace);
+            m_saveTaskAsMenuItem.Initialize(workspace);
+            m_reloadTaskMenuItem.Initialize(workspace);
+            m_sendTaskMenuItem.Initialize(workspace);
+            m_saveAllPagesMenuItem.Initialize(workspace);
+            m_sortPagesMenuItem.Initialize(workspace);
+            m_deleteTaskMenuItem.Initialize(workspace);
+            m_addTaskToFavoritesMenuItem.Initialize(workspace);
+            m_removeTaskFromFavoritesMenuItem.Initialize(workspace);
+            m_renameTaskMenuItem.Initialize(workspace);
+            m_deleteAllTasksMenuItem.Initialize(workspace);
+            m_deleteAllOtherTasksMenuItem.Initialize(workspace);
+            m_saveTileLayoutMenuItem.Initialize(workspace);
+        }
     }
 }
